Importing a CSV always overwrites every day it contains. Someone who re-imports an older export, or merges a CSV from another device, loses any weight, body fat or memo they have entered since for those days. There is no way to say "only fill in days I don't have yet". Importing should optionally leave days that already have a record untouched. Those skipped days should also not mark their month for rewriting. The existing import call must keep behaving exactly as it does today, replacing matching days.

Today ReadCsvFile works in two phases. It parses every row into importList, skipping rows with a bad date, weight or body fat. Then it calls ReadDailyWeightData for the distinct year-months of those rows and loops over importList. For each record it calls AddDailyWeightData and adds the record's YearMonth to editMonths. AddDailyWeightData replaces any record with the same Date, keeps only the old RegistDateTime, and gives the record the new UpdateDateTime. So an import is always a full overwrite for every day the CSV covers. The comment in the loop says so: each record replaces any record for the same day.

That is right when the CSV is the newer source. It is wrong when the CSV is an older backup, or comes from somewhere else, and the user only wants to fill gaps. Nothing in the method lets the caller choose. The caller has no chance to filter either, because the merge and the editMonths bookkeeping both happen inside the one call.

The months of the imported rows are already loaded before the merge. That is the point of the ReadDailyWeightData call. So the moment after that call is exactly when _list holds every record that could collide with the CSV. This covers file contents and also unsaved edits already in memory, since ReadDailyWeightData skips months that are already in the list. A snapshot of the dates in _list taken at that point is the correct definition of "already has a record".

I want the snapshot to be a HashSet of Date strings taken once before the loop. The alternative is checking _list inside the loop. That would behave differently when the CSV has the same day twice. The first occurrence would be added, and the second would then look like an existing day and be skipped. "First row wins" in keep mode would be the opposite of the overwrite mode, where the later row wins. With the snapshot, two CSV rows for a day that was absent before the import both go through AddDailyWeightData, and the later row still wins. Only days that existed before the import are protected.

The option belongs inside ReadCsvFile rather than in a separate method or on the caller's side. The caller could pre-filter only by duplicating the CSV parsing. It could not easily know which months ReadDailyWeightData would load. I add a bool parameter to a new five-argument ReadCsvFile. The existing four-argument signature stays and forwards with true. The main window view model calls ReadCsvFile(filePath, dateTime, this._editMonths, out errorMessages). That call still resolves to the four-argument version and gets identical behaviour. The new parameter goes after dateTime and before editMonths, so the out parameter stays last as everywhere else in the class.

When a day is skipped, I also skip editMonths.Add for it. If every row of a month is skipped, that month is not added to editMonths. A later WriteDailyWeightData then does not rewrite its file or rotate its .bak copy for no reason. A month that gets even one new day is still added, once per merged row, as today. In overwrite mode the loop is unchanged: every parsed row goes to AddDailyWeightData and editMonths.

Take an example. The list holds 20240305 with weight 60.0, read from 202403.dat with its registration and update times. The CSV contains "2024/03/05,58.0,20.0,,," and "2024/03/06,59.0,0,memo,,". Under the present lines, 20240305 becomes 58.0 with body fat 20.0. It keeps its old registration time, and its update time becomes dateTime. Then 20240306 is added with both times set to dateTime, and editMonths receives "202403" twice.

With the new lines and overwrite false, 20240305 stays at 60.0 with its stored times untouched. 20240306 is added exactly as before, and editMonths receives "202403" once. If the CSV held only the 2024/03/05 row, nothing would merge, editMonths would be unchanged, and the method would return true with no error messages. Skipping is a chosen outcome, not a failure, so it adds no error message.

Error handling stays as it is. The snapshot and the skip check sit inside the same try block. Any exception still lands in the catch that records the message and returns false. The parse phase is untouched: header rows, yyyy/M/d dates and out-of-range values are dropped the same way, and TryParseWeightColumns is reused unchanged. HashSet needs no new import, since System.Collections.Generic is already used. I build the set regardless of the flag. It is one pass over _list and keeps the loop condition simple.

Comments need mending. The loop comment about records always replacing the day's record is now true only in overwrite mode. The editMonths comment should say only merged rows are added. The summary at the top of the file should mention the keep-existing mode. The new overload gets its own param doc in the file's Japanese style.

A test should pin down the following. Write a 202403.dat containing day 5, then import a CSV with 2024/03/05 and 2024/03/06 with overwrite false. The 20240305 record keeps the file's weight, registration time and update time. 20240306 appears with both times equal to dateTime. editMonths contains "202403" once. A second case is a CSV containing a pre-existing day twice with different weights in keep mode: the list is unchanged and editMonths is empty. A third case is a CSV with a new day twice: the later row's weight is kept. Finally, a regression case should call the four-argument overload on the same data and confirm 20240305 is overwritten, as today.

@@ -4,7 +4,8 @@
  * time. A month is read only while the list has no record for it, edits merge through
  * AddDailyWeightData, and writing rewrites whole month files after renaming each old file to a
  * .bak copy. CSV import loads the affected months before merging, so a later write keeps the rows
- * that the import did not touch.
+ * that the import did not touch. An import can also be told to keep the days that already have a
+ * record, adding only the days that are new.
  */
 using System;
 using System.Collections.Generic;
@@ -470,6 +471,21 @@
         /// <returns>取込成功可否</returns>
         public bool ReadCsvFile(string filePath, string dateTime, ICollection<string> editMonths, out IList<string> errorMessages)
         {
+            // 登録済みの日付も上書きする従来の取込
+            return ReadCsvFile(filePath, dateTime, true, editMonths, out errorMessages);
+        }
+
+        /// <summary>
+        /// CSVファイルの日別体重データを取り込む
+        /// </summary>
+        /// <param name="filePath">CSVファイルパス</param>
+        /// <param name="dateTime">登録・更新日時</param>
+        /// <param name="overwrite">登録済みの日付を上書きするか(false なら取込前から登録済みの日は取り込まない)</param>
+        /// <param name="editMonths">取り込んだ年月を加える書込対象年月</param>
+        /// <param name="errorMessages">エラーメッセージリスト</param>
+        /// <returns>取込成功可否</returns>
+        public bool ReadCsvFile(string filePath, string dateTime, bool overwrite, ICollection<string> editMonths, out IList<string> errorMessages)
+        {
             bool ret = true;
 
             errorMessages = new List<string>();
@@ -503,12 +519,24 @@
 
                 // 取込月の月ファイルを先に読み込む(書込時に取込分だけの月ファイルにしないため)
                 ReadDailyWeightData(importList.Select(x => x.YearMonth).Distinct().ToArray());
+                // Taken after the months are loaded, so it holds every day recorded before this
+                // import, from files and from unsaved edits alike. Days added by the import itself
+                // are not in it, so a new day given twice in the CSV still takes the later row.
+                HashSet<string> existingDates = new HashSet<string>(_list.Select(x => x.Date));
                 foreach (DailyWeightData data in importList)
                 {
-                    // Each record replaces any record for the same day and keeps that day's
-                    // registration time. If the CSV has the same day twice, the later row wins.
+                    // 登録済みの日を残す指定なら、取込前から登録済みの日は取り込まない
+                    if (!overwrite && existingDates.Contains(data.Date))
+                    {
+                        // A skipped day leaves its record and times as they are and does not mark
+                        // its month for writing.
+                        continue;
+                    }
+                    // With overwrite, each record replaces any record for the same day and keeps
+                    // that day's registration time. If the CSV has the same day twice, the later
+                    // row wins.
                     AddDailyWeightData(data, dateTime);
-                    // Called once per imported row, so the same month is added repeatedly unless
+                    // Called once per merged row, so the same month is added repeatedly unless
                     // the caller's collection ignores duplicates. A later WriteDailyWeightData
                     // with these months rewrites them.
                     editMonths.Add(data.YearMonth);
